The three integration checks for SivWin, SivPP and Financeiro swallow every exception. When a check fails, it only turns the flag off. The caller cannot tell "this module is not installed" apart from "the module could not be read", for example because the database is unreachable. Both cases end with the flag false and nothing else.

The checks should report their outcome the way the connection check already does. They should return success when the module could be read, whether or not it exists. When reading fails, they should return a failure message that names the module and gives the error text. Existing callers that ignore the result must keep working.

Today each of the three integration checks follows the same shape. It asks `DatabaseVersion.GetDatabaseVersion` for its module on the main connection string. If `ModuloExistente` is true, it sets the private flag, pushes the connection strings into that module's library statics and, for SivWin and SivPP, stores the version. Everything sits inside a try whose catch is `catch (Exception)`. That catch only sets the flag back to false, and the method returns void. The comment on the SivWin catch says so plainly: the failure "is not passed on to the caller".

That produces two outcomes that look the same from outside. In the first, the module is simply absent: `ModuloExistente` is false, nothing is touched, and the flag keeps whatever it had, which at startup is false. In the second, the lookup throws because the database is down, a table is missing or a library static throws. Then the flag is forced to false and the exception is dropped. The startup controller calls the three checks right after `VerificarConexaoBancoDados` and then branches on `PossuiIntegracaoSivWin` and `PossuiIntegracaoSIVPP`. It has no way to say why an expected integration is missing.

`VerificarConexaoBancoDados` already shows how this file reports a problem. It returns a `Mensagem`. On success that is a `Mensagem` built with no arguments. On failure it is `new Mensagem(string.Format(MensagemErro.Geral_FalhaAoConectarBancoDados, ex.Message))`. I want the three integration checks to follow the same convention. That way the controller can treat their results the way it already treats the connection check's result, and nothing new has to be learned.

So the checks change from void to returning `Mensagem`. Inside the try, after the `if (bancoAtual.ModuloExistente)` block, they return `new Mensagem()`. That point is reached whether or not the module exists, which is exactly the "could be read" case. The catch becomes `catch (Exception ex)`, still sets the flag to false, and then returns a failure message. The flag handling stays exactly as it is: it is set before the library statics are assigned, it is left alone when the module is absent, and it is forced off on any exception. The only addition is the returned value.

For the failure text I reuse `MensagemErro.Geral_FalhaAoConectarBancoDados`, because that is the resource this file already formats with an exception message. A dedicated text per module would need new entries in the messages resource, which lives outside this class, and the existing text fits the most likely cause anyway: the database cannot be reached. What the connection check does not need, and these checks do, is the module name. Three checks can fail for the same reason, and a message without the module would not say which integration went off. The argument I pass to the format is therefore the module name, a colon and the exception message, the same module string that is handed to `GetDatabaseVersion`.

Building that message in three catch blocks would repeat the same nested `string.Format` three times. I put it in a small private helper, `FalhaVerificacaoIntegracao(string modulo, Exception ex)`, placed just before the first check. It is private, so it adds nothing to the class's surface.

I consider folding all three methods into one generic routine that takes the module name, a ref to the flag and a delegate for the connection setup. The bodies are similar enough to suggest it. But the bodies differ in what they configure. Financeiro builds `CoreDatabase` arrays and sets `Acesso.Library.Database.AcessoConnection`, and it stores no version. A delegate-based rewrite would move every connection assignment into lambdas and reshuffle code that has nothing to do with the reporting gap. Keeping each method's body as it is and changing only its signature, its success return and its catch keeps the change about reporting and nothing else.

Compatibility for callers is the main thing to check. The controller calls `SIVAppParametros.VerificarIntegracaoSIVPP();` and the other two as statements. A method that now returns a value can still be called as a statement in C#, with the result discarded, so those lines compile and behave as before. The properties are untouched, so the tests that read `PossuiIntegracaoSivWin`, `VersaoBancoSIVPP` and `VersaoBancoHistorico` see the same values. The test helper that resets the class walks its non-public static fields through reflection. I add no field, only a private static method, so that walk is unaffected.

An example of the failure case: the database is unreachable and `GetDatabaseVersion("SivWin", ...)` throws with some message, call it X. Under the present lines, `_possuiIntegracaoSivWin` becomes false, the method returns nothing, and X is lost. Under the new lines the flag also becomes false. The method returns a `Mensagem` built from `Geral_FalhaAoConectarBancoDados` formatted with "SivWin: X". The caller can show it or log it.

An example of the success case: the SivPP module exists with version "3.1.0". Today the flag turns true, the three `SIVPP.Library.Database` connections are assigned and `_versaoBancoSIVPP` becomes "3.1.0". All of that still happens, and the method then returns a `Mensagem` built with no arguments. When a module is absent, the `if` is skipped, the flag and version keep their earlier values, and the result is again the no-argument `Mensagem`. An absent module is not an error. The caller tells it apart from a present one by the flag, and from a failure by the empty message.

One edge case is an exception thrown by one of the library setters after the flag has already been set to true. The catch still covers the whole body, so the flag is turned back off, as today, and the failure now reaches the caller with the module name instead of vanishing. Another edge case is an exception whose message is empty. The argument then degrades to "SivWin: ", which still identifies the module.

Comments have to follow the behaviour. The SivWin catch comment says the failure "is not passed on to the caller". That becomes false, so I reword it to say the failure is returned with the module name. The class header describes what the Verificar methods do, so I add a sentence about the returned `Mensagem`: it is built with no arguments when the module could be read, whether it exists or not, and carries the module name and exception text when the read failed, with the flag then off. The existing remark that flags read false until the check has run stays true. Each public check also gets a short summary, matching the one on `VerificarConexaoBancoDados`.

Tests should pin down three things. First, against a database where a module exists, each check returns a no-argument-style `Mensagem` and the flags and versions are exactly what the current tests expect. Second, against an unreachable connection string, each check returns a failure message that contains its own module name, and its flag reads false. Third, calling the checks as statements, as the controller does, leaves the flags and versions unchanged compared with today.

I leave the controller alone here. Whether it shows these messages or only logs them is a separate choice. What matters now is that the information leaves this class instead of being discarded in three catch blocks.

@@ -3,6 +3,9 @@
  * from AppSettings, while the integration flags and module database versions are filled in by the
  * Verificar methods. Those methods probe the main database for the SivWin, SivPP and Financeiro
  * modules and, when one exists, hand the connection strings to that module's library statics.
+ * Each of them returns a Mensagem: one built with no arguments when the module could be read,
+ * whether it exists or not, and one carrying the module name and the exception text when the
+ * read failed, in which case the flag is turned off.
  * Until the matching Verificar method has run, each flag reads false and each dependent version
  * reads "0.0.0". All state is static, so the whole process shares it.
  */
@@ -129,7 +132,20 @@
             }
         }
 
-        public static void VerificarIntegracaoSivWin()
+        /// <summary>
+        /// Builds the Mensagem returned when a module check fails, naming the module so that the
+        /// caller can tell which integration was turned off and why.
+        /// </summary>
+        private static Mensagem FalhaVerificacaoIntegracao(string modulo, Exception ex)
+        {
+            return new Mensagem(string.Format(MensagemErro.Geral_FalhaAoConectarBancoDados, string.Format("{0}: {1}", modulo, ex.Message)));
+        }
+
+        /// <summary>
+        /// Returns a Mensagem built with no arguments when the SivWin module could be read, whether
+        /// or not it exists, and the failure otherwise.
+        /// </summary>
+        public static Mensagem VerificarIntegracaoSivWin()
         {
             try
             {
@@ -148,16 +164,21 @@
                     _versaoBancoSIVWIN = bancoAtual.Version;
                 }
 
-            }
-            catch (Exception)
+                return new Mensagem();
+            }
+            catch (Exception ex)
             {
                 // Any failure while reading the module version, including an unreachable database,
-                // turns the integration off and is not passed on to the caller.
-                _possuiIntegracaoSivWin = false;                
-            }
-        }
-
-        public static void VerificarIntegracaoSIVPP()
+                // turns the integration off and is returned to the caller with the module name.
+                _possuiIntegracaoSivWin = false;
+                return FalhaVerificacaoIntegracao("SivWin", ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as VerificarIntegracaoSivWin, for the SivPP module.
+        /// </summary>
+        public static Mensagem VerificarIntegracaoSIVPP()
         {
             try
             {
@@ -177,14 +198,19 @@
                     _versaoBancoSIVPP = bancoAtual.Version;
                 }
 
-            }
-            catch (Exception)
+                return new Mensagem();
+            }
+            catch (Exception ex)
             {
                 _possuiIntegracaoSIVPP = false;
-            }
-        }
-
-        public static void VerificarIntegracaoFinanceiro()
+                return FalhaVerificacaoIntegracao("SivPP", ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as VerificarIntegracaoSivWin, for the Financeiro module.
+        /// </summary>
+        public static Mensagem VerificarIntegracaoFinanceiro()
         {
             try
             {
@@ -202,10 +228,12 @@
                     Acesso.Library.Database.AcessoConnection = OtimizaConnectionString;
                 }
 
-            }
-            catch (Exception)
+                return new Mensagem();
+            }
+            catch (Exception ex)
             {
                 _possuiIntegracaoFinanceiro = false;
+                return FalhaVerificacaoIntegracao("Financeiro", ex);
             }
         }
     }
